Loading an AI point fails when its number string or road string is empty or ends with a ';'. An empty part goes to int.Parse, which throws, so the whole map fails to load. A point with no roads is a legitimate state, so these strings should load instead: blank parts should be skipped and the rest parsed as before.

AIPointReader splits NrString and RoadsString on ';' and sends every part to int.Parse. String.Split keeps empty parts. An empty string becomes one empty part, and "4;12;" becomes three parts with an empty one at the end. int.Parse throws a FormatException on an empty part, and that exception ends the content load. The comment above the Nr parsing even warns about this. A test already treats an empty Roads array as normal: it builds an AI point with Roads and Nr set to empty arrays. So a point with no roads is probably a reasonable thing to author, and the reader should not turn that into a crash.

I could pass StringSplitOptions.RemoveEmptyEntries to Split. That drops "" parts but keeps whitespace-only parts such as " " in "4; ;12", and those still reach int.Parse and throw. Instead I collect the parts into a List<int> and skip any part whose trimmed length is zero. int.Parse already accepts leading and trailing spaces, so non-blank parts are parsed just as today. List<T> comes from System.Collections.Generic, which the file already imports. Both fields get the same treatment, because the Roads comment says they are parsed the same way, and that should stay true.

Inputs that load today give the same arrays: "4;12" still gives {4, 12} and "1;3" still gives Roads {1, 3}. Today "" throws; after the fix it gives an empty array. Today "4;12;" throws; after the fix it gives {4, 12}. A real non-numeric part such as "x" still throws, because that is malformed data rather than an empty slot. The read order and the stored strings do not change, so existing assets stay compatible, and NrString and RoadsString still keep the raw text. I also need to rewrite both comments, since they describe the old throwing behaviour and the old examples.

A test should read an AI point whose road string is empty and check that Roads has length zero. It should read "4;12;" and check that Nr is {4, 12}. It should also confirm that a non-numeric part still throws.

@@ -782,17 +782,18 @@
                 {
                     instance = new AIPoint();
                 }
-                // Each ';'-separated part goes through int.Parse; e.g. "4;12" gives {4, 12}. An
-                // empty string or a trailing ';' leaves an empty part, which makes int.Parse throw
-                // and the load fail.
+                // Each non-blank ';'-separated part goes through int.Parse; e.g. "4;12" gives
+                // {4, 12}. Blank parts, such as from an empty string or a trailing ';', are
+                // skipped, so "" gives an empty array and "4;12;" gives {4, 12}.
                 instance.nrString = input.ReadString();
                 string[] splittedNrs = instance.nrString.Split(';');
-                int[] arr = new int[splittedNrs.Length];
-                for (int i = 0; i < arr.Length; i++)
-                {
-                    arr[i] = int.Parse(splittedNrs[i]);
-                }
-                instance.nr = arr; ;
+                List<int> nrList = new List<int>();
+                foreach (string part in splittedNrs)
+                {
+                    if (part.Trim().Length > 0)
+                        nrList.Add(int.Parse(part));
+                }
+                instance.nr = nrList.ToArray();
 
                 // After the numbers come a Vector2 position, an Int32 objective and a bool flag,
                 // in that order.
@@ -802,15 +803,16 @@
                 instance.small = input.ReadObject<bool>();
 
                 instance.roadsString = input.ReadString();
-                // Parsed the same way as the numbers; e.g. "1;3" gives Roads {1, 3}. A final Int32
-                // size follows.
+                // Parsed the same way as the numbers; e.g. "1;3" gives Roads {1, 3} and "" gives
+                // an empty Roads array. A final Int32 size follows.
                 string[] splittedRoads = instance.roadsString.Split(';');
-                int[] arr2 = new int[splittedRoads.Length];
-                for (int i = 0; i < arr2.Length; i++)
-                {
-                    arr2[i] = int.Parse(splittedRoads[i]);
-                }
-                instance.roads = arr2; ;
+                List<int> roadList = new List<int>();
+                foreach (string part in splittedRoads)
+                {
+                    if (part.Trim().Length > 0)
+                        roadList.Add(int.Parse(part));
+                }
+                instance.roads = roadList.ToArray();
                 instance.size = input.ReadObject<Int32>();
 
                 return instance;
